In the publish dialog's Publish button handler, the search for a same-named workbook and its replacement question sit in a deeply nested loop that can also leave the handler, so the flow is hard to follow. Simplify it, keeping prompts and results unchanged.

When a folder is the target, the click handler walks `node.Nodes`, compares each `child.Text` with `name` ignoring case, asks whether to replace a match, and stores `child.Key` in `idToOverride` on Yes. The match test, the question and a `return` that abandons the whole publish are stacked inside a loop inside an `else`. To see that one innermost `return` decides whether the upload happens, a reader has to work through all of these levels.

I want the handler to state only the decision: either the replacement is settled and publishing goes on, or the user declined and it stops. A private method, `ConfirmReplacement`, can hold the loop and return false on a refusal. I pass `idToOverride` by `ref` rather than `out`, because the value the handler already holds must survive when nothing matches, and an `out` parameter would force the method to repeat that default. Inside the loop, skipping non-matching children with `continue` removes another level of nesting.

Take the name Sales.xlsx and a child with the text sales.xlsx and the key 17. Today Yes sets `idToOverride` to 17, and any other answer leaves the handler before the cursor changes. With the method, Yes sets the same 17 and returns true, while any other answer returns false and the handler returns at the same point. For Report.xlsx in that folder, no question appears and `idToOverride` keeps its value, both before and after.

One case is easy to break: if several children match, each one is asked about and the last accepted key wins. Stopping at the first match would be tidier but would change the result, so I keep the full walk. The existing comment about No and Yes still holds where it stands. Tests that call `Publish` directly with an override id bypass this path. A check of the handler should cover no match, a match differing only in case, a refusal, and two matches.

@@ -102,15 +102,8 @@
                 // In a folder, a child whose text equals the name, ignoring case, is offered for
                 // replacement: for example the name Sales.xlsx against an existing sales.xlsx. No
                 // stops the whole publish, and Yes takes the node Key as the id to replace.
-                foreach (UltraTreeNode child in node.Nodes)
-                {
-                    if (string.Compare(child.Text, name, true) == 0)
-                    {
-                        if (MessageBox.Show("Replace the published workbook " + child.Text + "?", "Publish Workbook", MessageBoxButtons.YesNo) != DialogResult.Yes)
-                            return;
-                        idToOverride = child.Key;
-                    }
-                }
+                if (!ConfirmReplacement(node, name, ref idToOverride))
+                    return;
             }
             Cursor = Cursors.WaitCursor;
             try
@@ -128,6 +121,20 @@
             {
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>Asks about each child with the given name; returns false when the user declines a replacement.</summary>
+        private static bool ConfirmReplacement(UltraTreeNode folderNode, string name, ref string idToOverride)
+        {
+            foreach (UltraTreeNode child in folderNode.Nodes)
+            {
+                if (string.Compare(child.Text, name, true) != 0)
+                    continue;
+                if (MessageBox.Show("Replace the published workbook " + child.Text + "?", "Publish Workbook", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    return false;
+                idToOverride = child.Key;
+            }
+            return true;
         }
 
         /// <summary>Uploads a copy of the active workbook, its publish settings and its mapped cube files.</summary>
